The floating count popup disappears as soon as its child particle systems have died, regardless of where the text fade is. If a prefab's particles finish early, the reward text vanishes at close to full opacity. If a prefab has no particle systems at all, the object is destroyed on its first frame and the text is never really seen.

I want an option, settable on the prefab and from code, that keeps the popup alive until the text has fully faded out. Its default must keep today's behaviour so existing prefabs and callers are unaffected.

Right now `LateUpdate` does two independent things. It advances `_time`, clamped to `LIFE_TIME`, and sets the text alpha to `Mathf.Sin(Mathf.PI * this._time / LIFE_TIME)`. Separately, it decides whether to destroy the object by looping over `_particles` and checking `IsAlive(true)`. The fade and the lifetime are not linked. `bDone` starts true and only a live particle system clears it. The text's progress never counts.

Two cases show the gap. First, a prefab with no particle systems. `bDone` stays true on the first `LateUpdate`, so the object is destroyed then. With a frame delta of about 0.0167s the alpha on that frame is sin(PI·0.0167/1.5), roughly 0.035, so the text is effectively invisible. Second, a prefab whose particles die at 0.8s. The object is destroyed then, with alpha sin(PI·0.8/1.5), roughly 0.99, so the text blinks out at almost full opacity instead of fading.

Always waiting for the fade would be wrong. Some prefabs may rely on the particles ending the effect early, and the existing comment states that particle liveness alone decides. So I add a serialized bool `_wait_text`, default false, so designers can set it per prefab. I also expose a `waitForText` property, so code that spawns the effect can turn it on for one instance. The one caller in the program only sets `text` on the component, so it keeps getting exactly what it gets today.

An obvious alternative is to make `LIFE_TIME` configurable or tie the particle durations to it. That answers a different question, how long the fade lasts, and does not stop particles from cutting the text off. Another alternative is to destroy on text completion alone and ignore particles. That would cut off particles that outlive 1.5s. Making the text one more condition that must be met keeps both rules: the object survives while any particle system is alive or, with the option on, while the fade is unfinished.

The check goes at the top of the destroy logic. If `_wait_text` is true and `_time < LIFE_TIME`, `bDone` becomes false, and the particle loop gets an extra `bDone == true` condition so it does no needless work. The existing clamp sets `_time` to exactly `LIFE_TIME` once it would pass it, so the `<` test is guaranteed to turn false. There is no floating-point drift that could keep the object alive forever. On the frame the clamp kicks in, the alpha is sin(PI), which is essentially zero, so destruction happens at the end of the fade, not before it.

Redoing the two cases with the option on: the particle-less prefab now lives until `_time` reaches 1.5s, about 90 frames at 60fps, and is destroyed on the frame `_time` is clamped. The prefab whose particles die at 0.8s is not destroyed at 0.8s. It lasts to 1.5s, while the text fades from about 0.99 down to zero. If the particles outlive 1.5s, nothing changes: the loop still finds a live system and keeps the object. With the option off, the check is skipped and the loop behaves as before, including destruction on the first frame when there are no particles.

Some comments become incomplete and need updating. The header says the object is destroyed once no child particle system is alive. The comment above `bDone` says only particle liveness ends the effect, and that with no particle systems the object dies on its first frame. Both are now true only without the option, so I reword them to name the text-fade condition. The rotation code, the upward drift and `Start` are untouched.

A play-mode test should pin down three things. With the option off and no particle systems, the object is gone after one `LateUpdate`. With the option on and no particle systems, it still exists at 1.4s of accumulated time and is gone on the first frame after `_time` reaches 1.5s. With the option on and a particle system alive past 1.5s, it survives until that system stops.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating count popup. Each frame it turns to match the world camera's facing, fades its
  * text in and out over a fixed lifetime while the text drifts upward, and destroys its GameObject
- * once no child particle system is still alive. Start gathers the particle systems that LateUpdate
+ * once no child particle system is still alive and, when waitForText is set, the text has also
+ * finished fading out. Start gathers the particle systems that LateUpdate
  * polls, and the text setter writes into the serialized TextMesh.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 
         [SerializeField]
         protected TextMesh _txt_count;
+        // When true the object also stays until the text has finished fading out, so short-lived
+        // or missing particle systems no longer cut the popup off early.
+        [SerializeField]
+        protected bool _wait_text = false;
         protected float _time;
         protected ParticleSystem[] _particles;
 
@@ -23,6 +28,15 @@
         public string text {
             set {
                 this._txt_count.text = value;
+            }
+        }
+
+        public bool waitForText {
+            get {
+                return this._wait_text;
+            }
+            set {
+                this._wait_text = value;
             }
         }
 
@@ -56,9 +70,13 @@
             this._txt_count.transform.localPosition = p;
 
             bool bDone = true;
-            // Only particle liveness ends the effect, not the text fade; with no particle systems
-            // the object is destroyed on its first LateUpdate.
-            for(int i = 0; i < this._particles.Length; ++i) {
+            // Particle liveness always decides; when _wait_text is set the text fade must also
+            // have reached LIFE_TIME. Without that option and with no particle systems the object
+            // is destroyed on its first LateUpdate.
+            if (this._wait_text == true && this._time < LIFE_TIME) {
+                bDone = false;
+            }
+            for(int i = 0; bDone == true && i < this._particles.Length; ++i) {
                 if (this._particles[i].IsAlive(true) == true) {
                     bDone = false;
                     break;
